Rate files often give times without a colon, such as 8, 830 or 0830. On import, such a value is taken as a number of days, so the rate silently gets a meaningless time. Colon-free values of up to four digits should be read as an hour, or an hour and minutes. Digit-only values that are no valid time of day should fail with the existing format error.

In parseTimeSpan, a value without AM or PM goes straight to TimeSpan.TryParse. That method accepts a string of digits with no separator, but it reads the digits as whole days. A rate file that says 0830 therefore passes the TimeSpan.MinValue check and yields 830 days, and 8 yields 8 days. Nothing throws, so the wrong time is handed on as though it were good. That is worse than a rejected row, because the mistake probably only shows up when calls are priced.

I want digit-only values handled before TimeSpan.TryParse sees them. int.TryParse with NumberStyles.None and the invariant culture accepts only plain digits, so anything with a colon, a sign or a decimal point fails there and still reaches the existing TimeSpan.TryParse line. I could instead pass a list of exact formats to TimeSpan.TryParseExact, but one- and three-digit values make that list awkward, and failed matches would still need to be kept away from the days interpretation. Plain arithmetic on the number and its digit count is easier to follow. One or two digits are an hour, while three or four digits are an hour followed by two minute digits.

With the new branch, 0830 gives hours 8 and minutes 30, so the result is 08:30:00, and 830 gives the same. The value 8 becomes 08:00:00 instead of 8 days. The value 2500 is 2500 days today; it will give hour 25, which is out of range, so the helper returns TimeSpan.MinValue and the existing FormatException is thrown with its present message. I keep that message, since HH:MM:SS remains the clearest form to recommend.

Some edges need a decision. Surrounding spaces are trimmed before the digits are parsed, because otherwise NumberStyles.None would reject them and the value would still be read as days. Five or more digits are refused rather than guessed at, and 24 and 2400 are refused because they are not a time of day. A digit string too long for an int falls through to TimeSpan.TryParse, which rejects it as too many days, so it also ends in the format error. A spreadsheet that strips leading zeros turns 0030 into 30, which will now be refused as an hour; that is safer than storing 30 days. However, 0005 stripped to 5 will be read as five o'clock, and nothing in the value can reveal that. The comment above the MinValue check mentions only AM/PM values, so it has to cover the other failures too.

Tests should pin 8, 18, 830, 0830 and 0000 to their times, and check that 24, 1260, 2500 and 12345 throw FormatException. They should also confirm that 08:30 and 2:30 PM keep their present results. The method is private, so the tests probably have to go through the import. Other code creates RateCollection with its parameterless constructor, which this change does not affect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Csla;
 using Csla.Core;
@@ -56,7 +57,25 @@
         }
 
         /// <summary>
-        /// Take the incoming time (could be a time span or a datetime) and convert it to a timespan for the rate.
+        /// Convert a time written without separators to a timespan. One or two digits are an hour,
+        /// three or four digits are an hour followed by two minute digits.
+        /// </summary>
+        /// <param name="number">The numeric value of the digits.</param>
+        /// <param name="digitCount">The number of digits, including leading zeros.</param>
+        /// <returns>The corresponding timespan, or TimeSpan.MinValue if it is not a time of day.</returns>
+        private static TimeSpan convertDigitsToTime(int number, int digitCount)
+        {
+            bool hasMinutes = digitCount > 2;
+            int hours = hasMinutes ? number / 100 : number;
+            int minutes = hasMinutes ? number % 100 : 0;
+
+            if (digitCount > 4 || hours > 23 || minutes > 59) return TimeSpan.MinValue;
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Take the incoming time (could be a time span, a datetime or digits only, such as 0830) and
+        /// convert it to a timespan for the rate.
         /// </summary>
         /// <param name="value">The string representation of the time.</param>
         /// <returns>The corresponding timespan</returns>
@@ -79,10 +98,18 @@
             }
             else
             {
-                if (!TimeSpan.TryParse(work, out ts)) ts = TimeSpan.MinValue;
+                // TimeSpan.TryParse would read a value of digits only as a number of days, so
+                // those values are converted separately.
+                string trimmed = work.Trim();
+                int number;
+                if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    ts = convertDigitsToTime(number, trimmed.Length);
+                }
+                else if (!TimeSpan.TryParse(work, out ts)) ts = TimeSpan.MinValue;
             }
-            // An AM/PM value that doesn't parse leaves the marker in place, and the import row
-            // fails with a format error.
+            // A value that doesn't parse in any of these forms leaves the marker in place, and the
+            // import row fails with a format error.
             if (ts == TimeSpan.MinValue)
             {
                 throw new FormatException(string.Format("{0} is not in the correct format. Please use HH:MM:SS", work));
